The schedule tracker answers who does what at one day and time slot, but not what a single NPC does over a whole day. Anyone wanting that must ask slot by slot, or walk the nested index, and pick the NPC out each time. Offer a direct read-only query for one NPC's day, with routines per slot in their existing priority order and an empty result when there are none.

The second index is grouped by day of week, then time slot, then NPC, with routine names ordered by priority. FetchSchedulesForDayAndTime follows that nesting: it takes a DaysOfWeek and a TimeSlot and returns every NPC for that moment. That suits the question of who is busy right now. The question of what one NPC does today cuts across the nesting, because the NPC is the innermost key and the slots sit above it. A caller has to know which slots to ask for, fetch each one, and look the NPC up in each result, although the data is already there.

I want a method on the tracker, FetchDayScheduleForNpc, that takes the day and the NPC and returns slots mapped to routine names. It reads the day from SchedulePerDayOfWeek, visits that day's slots and keeps only those where the NPC has an entry. A third cached index keyed by NPC first would make the lookup quicker, but it would be one more thing to fill and to drop in Reset. A day probably has only a handful of slots, so walking them costs little. Going through the SchedulePerDayOfWeek getter also means the first call builds the index and a call after Reset sees fresh data, with no separate handling.

Suppose Monday's index holds Morning with npcA mapped to "Lunch" and "Walk", and Evening with only npcB mapped to "Sing". Today, asking about npcA takes two fetches and two lookups, the second of which finds nothing. With the new method, Monday and npcA give one entry, Morning with "Lunch" then "Walk". Monday and npcB give only Evening with "Sing". An NPC absent from both slots gives an empty dictionary.

The edge cases follow the conventions next to it. FetchSchedulesForDayAndTime never returns null and treats a missing day as empty, so the new query does the same. A slot where the NPC has nothing is left out instead of being stored with a default ImmutableArray, since enumerating a default one throws. A slot with an empty NPC dictionary, which the existing summary says can occur, drops out the same way. The name arrays are handed over as they are, so the priority order carries through. The day is looked up as an exact key, so a value combining several days would probably find nothing; the new summary says a single day is expected.

Existing members keep their signatures and results, and code that obtains the tracker through Game.Data.TryGetAsset is unaffected. The header comment lists which members trigger the cache build, so it has to mention the new one. A test should pin down the two-slot example, an unknown NPC, a day with no entries, the order of names within a slot, and a first call on a tracker whose caches are still null.

@@ -2,8 +2,10 @@
  * Builds and caches, on first use, two read-only indexes over the RoutineSchedule entries of every
  * SchedulesAsset in Game.Data. The first maps routines by name; the second groups routine names by
  * day of week, time slot and NPC, ordered by priority. Both come from one pass of
- * InitializeRoutinesCache, which the Routines and SchedulePerDayOfWeek getters, GetRoutineAt and
- * FetchSchedulesForDayAndTime call when a cache is null. Reset drops both caches, so the next
+ * InitializeRoutinesCache, which the Routines and SchedulePerDayOfWeek getters, GetRoutineAt,
+ * FetchDayScheduleForNpc and FetchSchedulesForDayAndTime call when a cache is null.
+ * FetchDayScheduleForNpc turns one day of the second index around, giving the slots of a single
+ * NPC; its result is built on each call and not cached. Reset drops both caches, so the next
  * access rebuilds them from the assets as they are then. Requirements other than days, slots and
  * required NPCs are not evaluated here.
  */
@@ -82,6 +84,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the whole day of one NPC: every slot in which some routine requires the NPC, with
+        /// the routine names in priority order. Expects a single day. Slots without routines for
+        /// the NPC are left out, so an NPC with nothing that day gives an empty dictionary.
+        /// </summary>
+        public ImmutableDictionary<TimeSlot, ImmutableArray<string>> FetchDayScheduleForNpc(DaysOfWeek day, NpcId npc)
+        {
+            // Reading SchedulePerDayOfWeek here builds the cache if needed.
+            if (!SchedulePerDayOfWeek.TryGetValue(day, out var slotToSchedule))
+            {
+                return ImmutableDictionary<TimeSlot, ImmutableArray<string>>.Empty;
+            }
+
+            var slotsBuilder = ImmutableDictionary.CreateBuilder<TimeSlot, ImmutableArray<string>>();
+            foreach ((TimeSlot slot, var npcToRoutines) in slotToSchedule)
+            {
+                // The names are already sorted by priority in the cache, so they are kept as is.
+                if (npcToRoutines.TryGetValue(npc, out var routines))
+                {
+                    slotsBuilder[slot] = routines;
+                }
+            }
+
+            return slotsBuilder.ToImmutable();
         }
 
         /// <summary>
